When an old document is upgraded, a point rule's positioning mode is renamed, but the matching double-valued argument keys are renamed only if their InArgument tag is spelled in one precise way. A self-closing tag, swapped attributes, single quotes, different spacing or an extra attribute leaves the old key beside the new mode name, so the rule ends up half migrated. The keys should be renamed however the start tag is validly written, with the rest of the tag kept as it is. Arguments of other types, other keys and the matching of mode names should stay as they are.

Each rename method does two things: it replaces the Positioning attribute text for its mode, and it replaces the key of each argument that goes with it. The key part searches for a whole start tag as one literal, for example InArgument with x:TypeArguments first, x:Key second, one space between them, double quotes, and the closing bracket directly after the key's quote. XML gives the same meaning to many other spellings of that tag, and none of them contain that literal.

The trouble is that the two halves fail independently. The Positioning literal is short and is likely to match, while the key literal is long and fragile. When only the first matches, the result names the new mode but still carries the old key. Nothing signals this, since a Replace that finds nothing simply returns its input. Code that loads the upgraded rule probably looks the argument up under the new key, so the value would be missing or ignored; that reader still has to be checked, but the mixed state is wrong either way.

Take a rule with Positioning="SlopeAndOffset" and the argument <InArgument x:TypeArguments="x:Double" x:Key="Offset2" />. Today the mode becomes SlopeAndDeltaX, but the key stays Offset2, because the searched text wants the bracket right after the quote and finds a space and a slash. With the new matching the key becomes DeltaX2 and the space and slash remain. Likewise <InArgument x:Key='DeltaElevation1' x:TypeArguments='x:Double'> comes through untouched today, and afterwards carries x:Key='DeltaY1' with its order and single quotes preserved.

The smallest remedy would be to drop the closing bracket from each literal. That covers self-closing tags and attributes that follow the key, but not swapped order, quotes or line breaks between attributes. Adding a literal per spelling multiplies quickly across seven keys. Parsing the document and writing it back would understand every form, but it risks reformatting the whole text, and this step takes a string and returns one in which only the names differ. I prefer one private helper, RenameDoubleKey, built on a regular expression that touches just the key's characters.

The pattern has to be careful about what counts as an attribute. A loose "anything up to the bracket" would stumble over a > inside a quoted value, and could take text inside some other attribute's value for a key. So I describe an attribute as a name, an equals sign and a quoted value, and let the pattern step over any number of those. A lookahead requires x:TypeArguments to be x:Double somewhere among the attributes, and the main part then steps to x:Key. The closing quote is checked right after the old key, so Offset10 is not mistaken for Offset1, and an x:String argument with the key Offset2 stays unchanged.

Everything before the key is captured and put back, and everything after it is never consumed. The replacement uses the braced group form, so the new key's text cannot run into the group number. The spelling that matches today still matches and gives the same text. The tag name and the x: prefix remain fixed, as in the present literals, so an element written under another prefix is still left alone. Mode names also keep their exact matching, which is outside this problem.

Within each method the key rename now runs before the Positioning replacement rather than after it. The two look for different text, and neither produces what the other searches for, so the order has no effect. The comments that claim exact text matching for the keys have to be corrected too. TechPreview2ToYabuliRTW adds a new RenamePointRules to its migrator list, and neither its construction nor the UpgradeXaml signature is affected.

A test should run all seven keys through UpgradeXaml in the present spelling, then in self-closing, reordered, single-quoted, multi-line and extra-attribute forms, comparing the full output string so that lost whitespace or quotes show up. Negative cases matter just as much: a string-typed argument, Offset10, and a key-like text inside another attribute's quoted value should all come back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Renames point positioning modes and their numbered double-valued argument keys in workflow XAML
- * by exact text replacement, with one private method per mode applied in a fixed sequence. None of
+ * Renames point positioning modes and their numbered double-valued argument keys in workflow XAML.
+ * Modes are replaced as exact text, keys in any spelling of the InArgument start tag, with one
+ * private method per mode applied in a fixed sequence. None of
  * the new strings contains an old one, so the order of the calls does not change the result.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview2ToYabuliRTW
 {
@@ -22,15 +24,14 @@
         }
 
         /// <summary>
-        /// Matches only the exact text, including attribute order, quotes and spacing; an
-        /// InArgument written any other way is left unchanged.
+        /// Only the mode is matched as exact text, including quotes and spacing; the keys are
+        /// found by RenameDoubleKey.
         /// </summary>
         private string RenameOffsetAndDeltaElevation(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"OffsetAndDeltaElevation\"", "Positioning=\"DeltaXAndDeltaY\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"Offset1\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaX1\">")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaElevation1\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaY1\">");
+            string xaml = RenameDoubleKey(xamlContent, "Offset1", "DeltaX1");
+            return RenameDoubleKey(xaml, "DeltaElevation1", "DeltaY1")
+                .Replace("Positioning=\"OffsetAndDeltaElevation\"", "Positioning=\"DeltaXAndDeltaY\"");
         }
 
         /// <summary>
@@ -38,9 +39,8 @@
         /// </summary>
         private string RenameSlopeAndOffset(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"SlopeAndOffset\"", "Positioning=\"SlopeAndDeltaX\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"Offset2\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaX2\">");
+            return RenameDoubleKey(xamlContent, "Offset2", "DeltaX2")
+                .Replace("Positioning=\"SlopeAndOffset\"", "Positioning=\"SlopeAndDeltaX\"");
         }
 
         /// <summary>
@@ -49,9 +49,8 @@
         /// </summary>
         private string RenameOffsetOnSurface(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"OffsetOnSurface\"", "Positioning=\"DeltaXOnSurface\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"Offset4\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaX4\">");
+            return RenameDoubleKey(xamlContent, "Offset4", "DeltaX4")
+                .Replace("Positioning=\"OffsetOnSurface\"", "Positioning=\"DeltaXOnSurface\"");
         }
 
         /// <summary>
@@ -59,23 +58,34 @@
         /// </summary>
         private string RenameSlopeAndDeltaElevation(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"SlopeAndDeltaElevation\"", "Positioning=\"SlopeAndDeltaY\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaElevation5\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaY5\">");
+            return RenameDoubleKey(xamlContent, "DeltaElevation5", "DeltaY5")
+                .Replace("Positioning=\"SlopeAndDeltaElevation\"", "Positioning=\"SlopeAndDeltaY\"");
         }
 
         private string RenameAngleAndOffset(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"AngleAndOffset\"", "Positioning=\"AngleAndDeltaX\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"Offset6\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaX6\">");
+            return RenameDoubleKey(xamlContent, "Offset6", "DeltaX6")
+                .Replace("Positioning=\"AngleAndOffset\"", "Positioning=\"AngleAndDeltaX\"");
         }
 
         private string RenameAngleAndDeltaElevation(string xamlContent)
         {
-            return xamlContent
-                .Replace("Positioning=\"AngleAndDeltaElevation\"", "Positioning=\"AngleAndDeltaY\"")
-                .Replace("<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaElevation7\">", "<InArgument x:TypeArguments=\"x:Double\" x:Key=\"DeltaY7\">");
+            return RenameDoubleKey(xamlContent, "DeltaElevation7", "DeltaY7")
+                .Replace("Positioning=\"AngleAndDeltaElevation\"", "Positioning=\"AngleAndDeltaY\"");
+        }
+
+        /// <summary>
+        /// Renames the key of every double-valued InArgument, whatever the attribute order, quotes,
+        /// spacing or further attributes of its start tag. The rest of the tag is kept as written.
+        /// </summary>
+        private static string RenameDoubleKey(string xamlContent, string oldKey, string newKey)
+        {
+            const string attributes = "(?:\\s+[^\\s=<>/\"']+\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))*";
+            string pattern = "(<InArgument"
+                + "(?=" + attributes + "\\s+x:TypeArguments\\s*=\\s*[\"']x:Double[\"'])"
+                + attributes + "\\s+x:Key\\s*=\\s*[\"'])" + oldKey + "(?=[\"'])";
+
+            return Regex.Replace(xamlContent, pattern, "${1}" + newKey);
         }
 
         /// <summary>
